In catch ball, outfield basics never train on their own. The outfield check reuses the infield target and the infield roll. That target is lowered by infield skill, not outfield skill. The level rate it uses is also the infield one, taken after any infield gain. As a result, outfield gains can only happen in sessions where infield also improves, and they stop entirely once infield skill is high, however weak the outfield is. Outfield should be judged on its own skill with its own roll, and remain the harder of the two checks.

The fielding part of `DoTraining` builds a single `target` from `GetTargetValue(player, player.SenceDefence, manager.SkillFielder)` minus `player.SkillInField * 2`. It draws a single `targetRate` and runs two comparisons against it. Infield passes when the weighted target reaches the roll. Outfield passes when it reaches `targetRate*3/2`. The comment above the outfield check admits the consequence: with positive rates, outfield can only gain in a session where infield also passed. There is a second, quieter flaw. The outfield comparison calls `GetLevelProbabRate(player.SkillInField)`, and that happens after the infield block may already have raised `SkillInField`. So outfield is weighted by the infield level, sometimes the freshly raised one. At no point does `SkillOutField` influence its own chance.

Here is an example with rates of 1 and a target value of 50. Take infield 20, outfield 5, and a roll of 8. Today the target is 50 − 40 = 10. Infield passes because 10 ≥ 8. Outfield needs 10 ≥ 12 and fails, and the outfield skill of 5 never enters the sum. With infield at 25 or more the target drops to 0 or below, so neither skill can grow, even though the outfield skill is low. For a player who is really an outfielder, this drill goes dead once infield is decent.

What I want is for each skill to have its own target, built by subtracting twice that skill, and its own roll. Outfield should keep the stricter threshold, because catch ball is plainly meant to lean toward infield work. The same example under the new rules goes like this. Infield still gets target 10 against its roll, as before. Outfield gets 50 − 10 = 40 against a fresh roll scaled by 1.5. With a second roll of 20, the comparison is 40 ≥ 30 and outfield gains, whether or not infield passed. With infield at 30 and outfield at 5, infield is stuck at a non-positive target as today, but outfield still has target 40.

The same shape already appears five times in the file: a target times the compatibility rate times the level rate, compared with a roll. Pitching and pick-off each draw their own roll already; pick-off even needs a separately named `targetRate1` to do it. Rather than add a sixth copy with another roll variable, I will move the roll and the comparison into one private helper, `PassesSkillCheck`. It takes the manager, the player, the target, the skill whose level rate applies, and a percentage that scales the roll. The alternative would be a second local like `targetRate2` next to the existing ones. That would leave the roll-sharing pattern in place, and that pattern is exactly what caused the outfield coupling. With the helper, a check cannot reuse another check's roll.

I considered passing the sense value and the leader skill into the helper and letting it build the target too. I prefer to keep `GetTargetValue(...) - skill * 2` at each call site. The sense and leader-skill arguments differ between fielding and pitching, and having the subtraction visible next to the skill it trains makes the new outfield target easy to check. The helper only needs the target as an int, which it already is, and the skill value to feed `GetLevelProbabRate`, exactly as the current calls do.

The roll scale is a percentage so the old arithmetic stays exact. For an integer roll r, `r * 150 / 100` and `r * 3 / 2` both give the floor of 1.5r, so outfield keeps its present difficulty. `r * 100 / 100` is just r, so infield, pitching and pick-off compare exactly as they do today. The roll still comes from `UnityEngine.Random.Range(1, TARGET_BASE_MAX)`, so its range does not change.

For pitching, behaviour stays the same. Today one roll is drawn before the position branch, and only one branch compares against it. Inside the helper, one roll is drawn in whichever branch runs, and the order of random draws relative to `GetTargetValue` and the pick-off roll is preserved. The non-pitcher branch still passes "the same check" and halves the gain, so that comment stays accurate. The pick-off guard at 13 and its comment are untouched. What does change is that fielding now draws two rolls per session instead of one. Any replay of a fixed random sequence will therefore diverge from the outfield check onward. That is inherent in giving outfield its own roll.

Several comments need correcting. The header says infield and outfield share one roll. The fielding comment describes a single target lowered by infield skill. The outfield comment says a gain only comes when infield passed. The pitching comment talks about "a new roll" being drawn up front. All of these become false, so I will rewrite them to describe separate targets and separate rolls. I will keep the worked numbers in the fielding comment, since they still hold per skill.

A test should pin down three things. First, with a controlled random source, outfield can gain in a session where infield fails. Second, a player with infield at 25 or more and low outfield can still gain outfield under positive rates. Third, the outfield pass condition is exactly weighted target ≥ floor(1.5 × roll), with the level rate taken from `SkillOutField` rather than `SkillInField`. A regression check on pitching and pick-off should confirm that position-1 and non-position-1 players gain under the same conditions as before. Negative rates, which the comments hint at, go through the same multiplication and comparison inside the helper, so their treatment is unchanged.

@@ -1,8 +1,9 @@
 /*
  * Runs a catch-ball session for throwing, fielding basics and pitching. Throwing power always
- * rises, with a second point half the time. Infield and outfield basics are checked against one
- * shared roll. Pitching skill grows in full for players training at position 1, who can also gain
- * pick-off skill, and by half for all other players.
+ * rises, with a second point half the time. Infield and outfield basics are checked separately,
+ * each against its own skill and its own roll, with outfield needing 1.5 times the roll. Pitching
+ * skill grows in full for players training at position 1, who can also gain pick-off skill, and
+ * by half for all other players.
  */
 using UnityEngine;
 
@@ -35,34 +36,31 @@
             player.ThrowPow += 1;
         }
 
-        // The target drops by twice the current infield skill. A target value of 50 with infield
-        // skill 20 leaves 10, and at 25 or more nothing is left, so no gain is possible while the
-        // rates are positive.
+        // Each fielding target drops by twice the current skill it trains. A target value of 50
+        // with skill 20 leaves 10, and at 25 or more nothing is left, so no gain is possible in
+        // that skill while the rates are positive.
         int target = GetTargetValue(player, player.SenceDefence, manager.SkillFielder) - player.SkillInField * 2;
-        int targetRate = UnityEngine.Random.Range(1, TARGET_BASE_MAX);
-
-        if (target * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(player.SkillInField) >= targetRate)
+        if (PassesSkillCheck(manager, player, target, player.SkillInField, 100))
         {
             player.SkillInField += GetUpWithMotivation(player);
         }
 
-        // The same target and roll are reused, but the product must reach 1.5 times the roll. With
-        // positive rates an outfield gain is therefore rarer and only comes in a session where the
-        // infield check also passed.
-        if (target * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(player.SkillInField) >= targetRate*3/2)
+        // Outfield has its own target and its own roll, and stays the harder check by needing 1.5
+        // times the roll. It no longer depends on the infield check passing.
+        target = GetTargetValue(player, player.SenceDefence, manager.SkillFielder) - player.SkillOutField * 2;
+        if (PassesSkillCheck(manager, player, target, player.SkillOutField, 150))
         {
             player.SkillOutField += GetUpWithMotivation(player);
         }
 
         Pitcher pitcher = (Pitcher)player;
 
-        // A new roll is drawn for the pitching checks; the pick-off check below draws its own
-        // roll.
+        // The pitching check draws its own roll in whichever branch runs; the pick-off check
+        // below draws another.
         target = GetTargetValue(player, player.SencePitch, manager.SkillBattery) - pitcher.SkillPitching * 2;
-        targetRate = UnityEngine.Random.Range(1, TARGET_BASE_MAX);
         if (pitcher.TrainingPosition == 1)
         {
-            if (target * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(pitcher.SkillPitching) >= targetRate)
+            if (PassesSkillCheck(manager, player, target, pitcher.SkillPitching, 100))
             {
                 pitcher.SkillPitching += GetUpWithMotivation(player);
             }
@@ -72,15 +70,13 @@
             if (pitcher.SkillPickOff < 13)
             {
                 target = GetTargetValue(player, player.SencePitch, manager.SkillBattery) - pitcher.SkillPickOff * 2;
-                int targetRate1 = UnityEngine.Random.Range(1, TARGET_BASE_MAX);
-
-                if (target * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(pitcher.SkillPickOff) >= targetRate1)
+                if (PassesSkillCheck(manager, player, target, pitcher.SkillPickOff, 100))
                 {
                     pitcher.SkillPickOff += GetUpWithMotivation(player);
                 }
             }
         }
-        else if (target * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(pitcher.SkillPitching) >= targetRate)
+        else if (PassesSkillCheck(manager, player, target, pitcher.SkillPitching, 100))
         {
             // Non-pitchers pass the same check but keep half the gain, and integer division drops
             // the remainder, so a gain of 1 adds nothing.
@@ -91,4 +87,13 @@
 
         AfterTraining(player, leader, log);
     }
+
+    // Draws a fresh roll for one skill check and compares it with the target weighted by the
+    // leader compatibility rate and the level rate of the trained skill. rollPercent scales the
+    // roll first: 100 uses it as drawn, 150 demands 1.5 times the roll with the fraction dropped.
+    private bool PassesSkillCheck(Manager manager, Player player, int target, int skill, int rollPercent)
+    {
+        int targetRate = UnityEngine.Random.Range(1, TARGET_BASE_MAX);
+        return target * GetLeadCompatiProbabRate(manager, player) * GetLevelProbabRate(skill) >= targetRate * rollPercent / 100;
+    }
 }
